The online data that a player gets back from nui:getCurrentOnline is checked in exactly one situation: Ann alone on BCSO. That check lives in a test that swaps the send hook and asserts inside it, so it cannot easily be repeated. Nothing pins down what the data shows when nobody is on duty, when two officers share an agency or split across agencies, after someone goes off duty or drops, or after a request is refused for lack of permission. I want the recorded sends to carry the online data as plain text, so these cases can be covered like every other send.

The test class records every send through the hook set up in `Start`. Each entry is the target, the event name and the arguments joined with commas, and most tests compare the whole list of entries with one `Assert.Equal`. That works because the duty events carry strings and booleans, which `string.Join` turns into something readable, such as "employed,LSPD" or "1,LSPD".

nui:fillOnlineData is different. It carries a single object with a count per agency plus ALL. Joined with commas it becomes that object's type name, which says nothing. So `CurrentOnlineGoesToTheSenderOnly` replaces `Host.Sent` midway with a lambda that asserts the target and event name, casts the one argument to dynamic, reads `LSPD.count`, `BCSO.count`, `SAHP.count` and `ALL.count`, and then records "filled" so the test can check that the reply happened. This pins down one case, Ann alone on BCSO giving (0, 1, 0, 1), and the pattern is awkward to repeat. Every new case would need its own swapped hook, and the reply could not sit in the same ordered list as the duty sends around it.

That is the gap. The online data is the only way a client learns the full counts, but only one arrangement of officers is tested. Nothing shows whether two officers on LSPD count as 2, whether ALL adds up across agencies, whether going off duty or dropping clears a player out of the data, or whether refused requests stay out of it.

Rather than add more swapped hooks, I want the recorder itself to render this one payload as text. In `Start`, the hook keeps writing "target event args". When the event is nui:fillOnlineData, it writes the four counts as "LSPD,BCSO,SAHP,ALL" in place of the joined arguments. The reply to Bob for Ann alone on BCSO then becomes the entry "2 nui:fillOnlineData 0,1,0,1". Without the change, the same send would become "2 nui:fillOnlineData" followed by the object's type name, and any test comparing it would have to hard-code that type name.

A small static helper, `Counts`, takes the payload as dynamic and builds the string from the four `(int)` casts the old test already used. Each hole in the interpolated string is cast to int, so the helper returns a real string rather than a dynamic value. The hook calls it with `args.Single()`, as the old test did. That also keeps the old test's guarantee that the payload is a single argument, because `Single` throws if there are none or several.

I also considered letting the recorder serialize any object argument in a general way. But the only non-string payload these tests meet is this one, and a fixed LSPD, BCSO, SAHP, ALL order reads more plainly in an expected list than any generic dump would. Limiting the special case to one event name also means no other entry changes, so the existing expected lists for notifyStatus, updateOnlineCount, aod:SetupDiscordBot and aod:CheckUserRole stay as they are. The doc comment on `sent` has to say that this one event is written differently, or it would no longer be true.

With that in place, `CurrentOnlineGoesToTheSenderOnly` no longer needs its own hook. It registers Ann on BCSO, clears `sent`, raises nui:getCurrentOnline from Bob and expects exactly `{ "2 nui:fillOnlineData 0,1,0,1" }`. This drops no check and is stricter than before. The old version asserted the target on every send after the swap and that the last entry was "filled". The new one requires exactly one entry, addressed to "2", with those counts. Its comment about swapping the hook becomes false, so I replace it with one that states the expectation.

Then I add the missing cases as ordinary tests. With nobody on duty, a query from Ann should give "1 nui:fillOnlineData 0,0,0,0". A theory covers two officers in three arrangements: both on LSPD gives "2,0,0,2", LSPD and SAHP gives "1,0,1,2", and BCSO and SAHP gives "0,1,1,2". The ALL value being the sum is consistent with the one known case, where a single officer gives ALL = 1. I take it as the intended meaning, and the test will show at once if the handler probably means something else. Another test puts Ann on LSPD and Bob on BCSO, takes Ann off duty and expects Bob's query to show "0,1,0,1", so a departure is checked in the data as well as in the broadcast.

I keep FIB out of these cases. The duty test only says that an FIB request gets nothing sent. It does not say whether an FIB officer adds to ALL, and guessing that in an assertion would pin down behaviour nobody has decided.

Two existing tests gain a query in the middle of their sequence, which is where the new recording pays off. In `DutyWithPermissionsNeedsTheAgencysAce`, Bob's refused LSPD request and Ann's refused BCSO request are now followed by a query from Bob, expecting "2 nui:fillOnlineData 0,0,0,0". That shows a refusal leaves no trace in the data. After Ann's granted LSPD request, a second query expects "2 nui:fillOnlineData 1,0,0,1". Both entries go into the expected list at their exact positions, between the notices and broadcasts already there. Bob's own off-duty request and Ann's leaving follow unchanged.

In `DroppedPlayerLeavesDuty`, a query from Bob after both drops should give "2 nui:fillOnlineData 0,0,0,0". A query from Ann after she rejoins SAHP should give "1 nui:fillOnlineData 0,0,1,1". So the drop is checked in the online data, not only in the broadcast count of 0. The comment about Bob never having been on duty stays true, since his drop still adds nothing to the list.

One edge to watch is the order of events inside the recorder. The hook records in call order, and each query runs synchronously through `Host.Raise`, as the existing duty sends already do. So the fill entries land between the surrounding entries where I place them. Another is that `sent` is an instance field, and xUnit builds a fresh class instance per test case, theory rows included. Each row therefore starts with an empty list, even though `Start` never clears it. Where a test wants only the reply, it clears `sent` after the setup sends, just as the drop test already does.

Every new call is one the file already makes in the same shape: `Host.Raise` with a player and an event name, the dynamic casts to int, `Single`, and `string.Join`. The only new attribute use is xUnit's `[Theory]` with `[InlineData]`, which comes from the same `Xunit` namespace the file already imports. No import is needed, and nothing outside this file changes.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Each entry is the target, the event name and the comma-joined arguments; a server event has
-    /// a null target and so starts with a space.
+    /// a null target and so starts with a space. The single object sent with nui:fillOnlineData is
+    /// written as its LSPD, BCSO, SAHP and ALL counts instead, so that it can be compared as text.
     /// </summary>
     readonly List<string> sent = new List<string>();
     /// <summary>
@@ -30,10 +31,21 @@
         // would be recorded twice.
         Host.Scripts.Clear();
         Host.Aces.Clear();
-        Host.Sent = (target, eventName, args) => sent.Add($"{target} {eventName} {string.Join(",", args)}");
+        Host.Sent = (target, eventName, args) =>
+        {
+            // The online data is one object, which would otherwise be written as its type name.
+            var text = eventName == "nui:fillOnlineData" ? Counts(args.Single()) : string.Join(",", args);
+            sent.Add($"{target} {eventName} {text}");
+        };
         Host.Scripts.Add(new Server.Main());
         Host.Raise(null, "onServerResourceStart", "police");
     }
+
+    /// <summary>
+    /// Writes the online data as its "LSPD,BCSO,SAHP,ALL" counts.
+    /// </summary>
+    static string Counts(dynamic counts) =>
+        $"{(int)counts.LSPD.count},{(int)counts.BCSO.count},{(int)counts.SAHP.count},{(int)counts.ALL.count}";
 
     [Fact]
     public void OwnStartLoadsSettingsAndAnotherResourcesStartIsIgnored()
@@ -85,12 +97,17 @@
         // is expected to succeed.
         Host.Raise(bob, "registerOnDuty", true, "LSPD");
         Host.Raise(ann, "registerOnDuty", true, "BCSO");
+        // Refused requests must not show up in the online data either.
+        Host.Raise(bob, "nui:getCurrentOnline");
         Host.Raise(ann, "registerOnDuty", true, "LSPD");
+        Host.Raise(bob, "nui:getCurrentOnline");
         Host.Raise(bob, "registerOnDuty", false, "LSPD");
         Host.Raise(ann, "registerOnDuty", false, "LSPD");
         Assert.Equal(new[] {
             "2 nui:notifyStatus unemployed,LSPD", "1 nui:notifyStatus unemployed,BCSO",
+            "2 nui:fillOnlineData 0,0,0,0",
             "1 nui:notifyStatus employed,LSPD", "-1 nui:updateOnlineCount 1,LSPD",
+            "2 nui:fillOnlineData 1,0,0,1",
             "2 nui:notifyStatus unemployed,LSPD",
             "1 nui:notifyStatus unemployed,LSPD", "-1 nui:updateOnlineCount 0,LSPD" }, sent);
     }
@@ -100,18 +117,45 @@
     {
         Start("");
         Host.Raise(ann, "registerOnDuty", true, "BCSO");
-        // The hook is swapped here so that the reply is checked where it is sent, after Ann's BCSO
-        // sends.
-        Host.Sent = (target, eventName, args) =>
-        {
-            Assert.Equal(("2", "nui:fillOnlineData"), (target, eventName));
-            dynamic counts = args.Single();
-            // One object with a count per agency plus ALL; Ann alone on BCSO gives (0, 1, 0, 1).
-            Assert.Equal((0, 1, 0, 1), ((int)counts.LSPD.count, (int)counts.BCSO.count, (int)counts.SAHP.count, (int)counts.ALL.count));
-            sent.Add("filled");
-        };
-        Host.Raise(bob, "nui:getCurrentOnline");
-        Assert.Equal("filled", sent.Last());
+        sent.Clear();
+        // Ann alone on BCSO gives (0, 1, 0, 1), and nothing but the reply to Bob may be sent.
+        Host.Raise(bob, "nui:getCurrentOnline");
+        Assert.Equal(new[] { "2 nui:fillOnlineData 0,1,0,1" }, sent);
+    }
+
+    [Fact]
+    public void CurrentOnlineWithNobodyOnDutyIsAllZero()
+    {
+        Start("");
+        Host.Raise(ann, "nui:getCurrentOnline");
+        Assert.Equal(new[] { "1 nui:fillOnlineData 0,0,0,0" }, sent);
+    }
+
+    [Theory]
+    [InlineData("LSPD", "LSPD", "2,0,0,2")]
+    [InlineData("LSPD", "SAHP", "1,0,1,2")]
+    [InlineData("BCSO", "SAHP", "0,1,1,2")]
+    public void CurrentOnlineCountsEachAgencyAndTheirSum(string annAgency, string bobAgency, string counts)
+    {
+        Start("");
+        Host.Raise(ann, "registerOnDuty", true, annAgency);
+        Host.Raise(bob, "registerOnDuty", true, bobAgency);
+        sent.Clear();
+        // ALL is expected to be the sum of the three agencies.
+        Host.Raise(ann, "nui:getCurrentOnline");
+        Assert.Equal(new[] { "1 nui:fillOnlineData " + counts }, sent);
+    }
+
+    [Fact]
+    public void CurrentOnlineLeavesOutWhoeverWentOffDuty()
+    {
+        Start("");
+        Host.Raise(ann, "registerOnDuty", true, "LSPD");
+        Host.Raise(bob, "registerOnDuty", true, "BCSO");
+        Host.Raise(ann, "registerOnDuty", false, "LSPD");
+        sent.Clear();
+        Host.Raise(bob, "nui:getCurrentOnline");
+        Assert.Equal(new[] { "2 nui:fillOnlineData 0,1,0,1" }, sent);
     }
 
     [Fact]
@@ -123,11 +167,16 @@
         // Bob was never on duty, so only Ann's drop is expected to broadcast the SAHP count of 0.
         Host.Raise(bob, "playerDropped", "quit");
         Host.Raise(ann, "playerDropped", "quit");
+        // The online data must forget Ann as well, not only the broadcast count.
+        Host.Raise(bob, "nui:getCurrentOnline");
         // Having dropped, Ann is counted again as newly on duty.
         Host.Raise(ann, "registerOnDuty", true, "SAHP");
+        Host.Raise(ann, "nui:getCurrentOnline");
         Assert.Equal(new[] {
             "-1 nui:updateOnlineCount 0,SAHP",
-            "1 nui:notifyStatus employed,SAHP", "-1 nui:updateOnlineCount 1,SAHP" }, sent);
+            "2 nui:fillOnlineData 0,0,0,0",
+            "1 nui:notifyStatus employed,SAHP", "-1 nui:updateOnlineCount 1,SAHP",
+            "1 nui:fillOnlineData 0,0,1,1" }, sent);
     }
 
     [Fact]
